Character and player indices are used against counts defined in the constants: arrays are sized by CharactorNumber and MaxPlayerNumber, and names come from Charactor.GetName. Nothing states which indices are in range. A caller holding a stray character index, for example from stored progress, gets an empty name and has no shared way to fall back to the default character. GetName's hard-coded cases are also not tied to CharactorNumber. I want one shared range check for character and player indices, a fallback to the default character for bad indices, and name lookup that stays safe if the count and the names drift apart.

Today the constants give the sizes, but every caller has to get the range right on its own. The program sizes its default character info array by CharactorNumber and its per-player character index array by MaxPlayerNumber. It marks the character at DefaultCharactorIndex as unlocked. It fills each character's name from Charactor.GetName(index). None of that code can ask the constants whether an index is legal, so each place either repeats an index >= 0 && index < count test or trusts its input.

GetName is the only place that deals with bad indices, and it does so implicitly. Its switch returns "まい", "みき" and "くるみ" for 0, 1 and 2. Any other value, negative or too large, falls out of the switch to string.Empty. The comment above the switch says the cases cover the count of 3, but nothing enforces that. The cases and CharactorNumber are separate facts that happen to agree today.

I want three things. First, a predicate for character indices and one for player indices, both built directly on the counts. Second, a helper that maps an out-of-range character index to DefaultCharactorIndex, so a caller holding a suspect value can recover to a real character instead of carrying an empty name forward. Third, GetName should consult the shared predicate instead of its own private list of cases.

For GetName I am replacing the switch with a read-only string array indexed by the character index. The lookup is guarded by IsValidCharactorIndex and also by the array's own length. The double guard is deliberate. If someone raises CharactorNumber to 4 and forgets to add a name, index 3 passes the count check but fails the length check, so it gets string.Empty instead of an IndexOutOfRangeException. That matches what the old switch would have done in the same situation. I am keeping string.Empty as the result for bad indices. Switching to the default character's name would hide real mistakes, and code that fills names today gets exactly what it got before.

I considered making GetName clamp its argument through the fallback helper. I rejected that because it changes an existing result: GetName(5) would start returning "みき". That mismatch, a name that does not belong to the requested index, is worse than an empty one. The fallback stays a separate, explicit choice that a caller makes.

I also considered range-checking stages and frames, but I am leaving them alone. The stage select code takes StageNumber as a maximum, and frame code compares frameNumber against MaxFrameNumber. From here I cannot tell whether those are zero-based indices or one-based counts, so a check built on a guess could reject values that are legal today. Characters and players are plainly array indices, because arrays are sized by exactly those counts.

Some examples, under both the current and the new lines. GetName(1) gives "みき", and GetName(3) and GetName(-1) give string.Empty. IsValidCharactorIndex(2) is true and IsValidCharactorIndex(3) is false. ValidCharactorIndex(-1) returns 1, which is DefaultCharactorIndex, and ValidCharactorIndex(2) returns 2 unchanged. IsValidPlayerIndex(1) is true and IsValidPlayerIndex(2) is false, because MaxPlayerNumber is 2 and player slots are 0 and 1.

The helpers go at the top level of ConstantValues, next to the counts they depend on. The names table is private inside Charactor, declared after GetName. C# lets a nested class refer to its enclosing class's static members without qualification, so GetName can call IsValidCharactorIndex directly. None of the new code touches the nested Camera, Input, Screen or Time classes, so shadowing of the UnityEngine types does not matter here. The file header currently says only FrameRate and Charactor.GetName compute anything and everything else is const. That becomes false, so I am rewording it to name the new checks and to say that the name table is read-only rather than const. The comment inside GetName about indices falling through also needs rewording to describe the guard.

A test should check that Names.Length equals CharactorNumber, since that is the invariant the old comment only asserted. It should also check that GetName returns the same three names for 0 to 2 and string.Empty for -1 and for CharactorNumber. On the boundaries, the predicates should accept 0 and count minus 1 and reject -1 and the count itself, and ValidCharactorIndex should return DefaultCharactorIndex for both rejected values. Existing callers need no change. All current uses still compile and get the same values.

@@ -2,9 +2,10 @@
  * Gathers the game's tuning numbers, on-screen messages and identifiers as compile-time constants,
  * grouped into nested classes by subject such as pins, ball, player, camera, input, match, score,
  * screen, messages, timing, characters and ads. Other code reads them by full path, as
- * CamerasScript does with Screen.WipeCameraWidth for its inset size. Only FrameRate and
- * Charactor.GetName compute anything; the rest are const, so their values are copied into the code
- * that uses them when it is built.
+ * CamerasScript does with Screen.WipeCameraWidth for its inset size. Only FrameRate, the index
+ * checks IsValidCharactorIndex, IsValidPlayerIndex and ValidCharactorIndex, and Charactor.GetName
+ * compute anything, and the name table behind GetName is read-only rather than const; the rest are
+ * const, so their values are copied into the code that uses them when it is built.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 	/// 扱える最大プレイヤー数。
 	public const int MaxPlayerNumber = 2;
 	
+	/// <summary>
+	/// True when the index can address an array sized by CharactorNumber, that is 0 to
+	/// CharactorNumber - 1. Negative values and values at or above the count are rejected.
+	/// </summary>
+	public static bool IsValidCharactorIndex(int charactorIndex)
+	{
+		return (charactorIndex >= 0 && charactorIndex < CharactorNumber);
+	}
+	
+	/// <summary>
+	/// True when the index can address an array sized by MaxPlayerNumber, that is 0 to
+	/// MaxPlayerNumber - 1.
+	/// </summary>
+	public static bool IsValidPlayerIndex(int playerIndex)
+	{
+		return (playerIndex >= 0 && playerIndex < MaxPlayerNumber);
+	}
+	
 	/// ステージ数。
 	public const int StageNumber = 4;
 	
@@ -55,6 +74,16 @@
 	
 	/// キャラクターのデフォルトIndex。
 	public const int DefaultCharactorIndex = 1;
+	
+	/// <summary>
+	/// Returns the index unchanged when IsValidCharactorIndex accepts it and DefaultCharactorIndex
+	/// otherwise, so an out-of-range index from stored data or arithmetic still selects a real
+	/// character.
+	/// </summary>
+	public static int ValidCharactorIndex(int charactorIndex)
+	{
+		return (IsValidCharactorIndex(charactorIndex) ? charactorIndex : DefaultCharactorIndex);
+	}
 	
 	// コインの最大所持数。
 	public const int BuyLimitCoinValue = 10000;
@@ -413,24 +442,26 @@
 		/// キャラクター名取得。　 
 		public static string GetName(int charactorIndex)
 		{
-			// Cases 0 to 2 cover the CharactorNumber of 3, and DefaultCharactorIndex 1 falls among
-			// them.
-			switch (charactorIndex) {
-			
-			case 0:
-				return "まい";
-				
-			case 1:
-				return "みき";
-				
-			case 2:
-				return "くるみ";
+			// Only indices accepted by IsValidCharactorIndex are looked up, and the table length is
+			// checked too, so a CharactorNumber raised without a matching name cannot read past it.
+			if (!IsValidCharactorIndex(charactorIndex) || charactorIndex >= Names.Length) {
+				// Any other index, whether negative or too large, gets an empty name instead of
+				// throwing.
+				return string.Empty;
 			}
 			
-			// Any other index, whether negative or too large, falls through to an empty name
-			// instead of throwing.
-			return string.Empty;
+			return Names[charactorIndex];
 		}
+		
+		/// <summary>
+		/// Names in index order; entry 1 is the DefaultCharactorIndex character. Keep one entry per
+		/// character so the length matches CharactorNumber.
+		/// </summary>
+		private static readonly string[] Names = {
+			"まい",
+			"みき",
+			"くるみ",
+		};
 	}
 	
 	/// 広告情報の値。
